The language popup has no way to back out. Whatever country was ticked last is written to the profile and applied when the window closes, whether the player pressed OK or Escape. Scenes should be able to make Escape cancel the choice and leave the profile untouched. The current behaviour stays the default.

Today the window has two ways to close. `Event_Click` on `BtnOK` and the Escape check in `Update` both call `UIManager.GetInstance().CloseMessageBox(GetID)`. All saving happens in `OnDisable`. It writes `currentcountry` and the language from `GetLanguageByCountry` into `PlayerProfiles[0]`, calls `SavePlayerData` and then `setting.Setlanguage()`. `OnDisable` cannot tell how it was reached, so Escape commits the selection exactly as OK does. A player who taps a wrong country and presses Escape to get out still has the language switched.

I want a serialized public bool, `escapeDiscardsChoice`, defaulting to false, so existing scenes keep their behaviour. There is also a private `discardChoice` flag. The Escape branch in `Update` copies the option into that flag just before closing, and `OnDisable` returns early when the flag is set. I reset the flag in `OnEnable`, so a cancelled visit does not carry over to the next opening. I considered making Escape always discard. That would change what the window does today for every user of it, so an opt-in setting is the safer shape. Rolling `currentcountry` back to the saved value is another option, but it would still save and re-apply the language for nothing. Skipping the whole block is simpler and touches no data. The class header and the `currentcountry` doc comment both say `OnDisable` always saves, so both need to mention the exception.

Take an example where the profile holds country X, the player ticks Y, and then presses Escape. Under the present lines the profile becomes Y, its language becomes `GetLanguageByCountry(Y)`, the data is saved and `Setlanguage` runs. With the option on, the profile stays X, nothing is saved and `Setlanguage` is not called. With the option off, the result is Y, as today. OK never sets the flag, so ticking toggle 5 and tapping `BtnOK` still saves as before.

A test should enable the option, change a toggle, simulate Escape and check that the profile country is unchanged. It should then reopen the window, pick a country, press OK and check that the choice is saved, which shows the flag was reset.

@@ -2,7 +2,8 @@
  * Popup window for choosing the country, and with it the language. On enable it marks the toggle
  * whose country matches the saved profile; each toggle change records the chosen country, and on
  * disable the country and its language are written to the profile, saved and applied through
- * UISetting. OK or Escape closes the window through UIManager.
+ * UISetting. OK or Escape closes the window through UIManager; with escapeDiscardsChoice set,
+ * closing by Escape skips the save and leaves the profile as it was.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 	public UIToggle[] toggles;
 
 	/// <summary>
-	/// Set only by a toggle turning on; OnDisable saves whatever it holds.
+	/// Set only by a toggle turning on; OnDisable saves whatever it holds unless the choice was discarded.
 	/// </summary>
 	private string currentcountry;
+
+	/// <summary>
+	/// When true, Escape closes the window without saving the country picked in it; OK always saves.
+	/// </summary>
+	public bool escapeDiscardsChoice = false;
+
+	/// <summary>
+	/// Set when Escape closes the window with escapeDiscardsChoice on; OnDisable then leaves the profile alone.
+	/// </summary>
+	private bool discardChoice;
 
 	private TweenPosition tweenposition;
 
@@ -50,11 +61,16 @@
 
 	void OnEnable()
 	{
+		discardChoice = false;
         ButtonInit();
 	}
 
 	void OnDisable()
 	{
+		if (discardChoice) {
+			return;
+		}
+
 		JalveLioGM.Instance.dataGm.PlayerState.PlayerProfiles [0].country = currentcountry;
 		JalveLioGM.Instance.dataGm.PlayerState.PlayerProfiles [0].language = JalveLioGM.Instance.dataGm.GetLanguageByCountry(currentcountry);
 		JalveLioGM.Instance.dataGm.SavePlayerData ();
@@ -103,6 +119,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            discardChoice = escapeDiscardsChoice;
             UIManager.GetInstance().CloseMessageBox(GetID);
         }
     }
